A log record can only be read with its body if whoever builds it already knows the record type. That means picking the type byte out of the raw data first, although the record reads the same byte itself a moment later. A record built without a type never gets a body. It should be possible to build a record from just the base date, the accumulated offset and the software version, and have reading settle the body from the type found in the data. Records built in the two existing ways must behave exactly as they do now.

The record already knows how to turn a type into a body class, but that knowledge only runs while the four-argument constructor executes. It sets LogTipus from its argument and goes straight into the switch that fills ILog. When FromBytes later reads the type byte out of the data, the value lands in LogTipus and nothing else happens: the comment there says outright that the body the constructor chose is not changed by it.

So the type has to be supplied before the data is read, even though it is the first byte of that data. A caller walking through a log has to look at the byte, pass it in, and then hand over the same bytes so that it is read a second time. The log file reader does pass a logType as the first constructor argument, along with the date from the file header, so it probably does this peeking today. That works, but it puts a detail of the record layout outside the record.

The parameterless constructor is no way around this. Such a record has no body, and the body read in FromBytes is guarded by a check that ILog is not null, so everything after the two header bytes is silently left alone. LogTipus ends up correct while ILog stays empty, which is an awkward half result for anyone who wanted the content.

What I want is a third way to build a record: base date, accumulated offset and software version, with no type. Reading then picks the body as soon as the type byte is known. The version has to be among the arguments because status records choose their class by it, and it is not one of the two header bytes, so FromBytes cannot find it out alone. The parameter list of a date, an int and a byte cannot be confused with the existing overloads, since the argument counts differ.

The simplest alternative would be to let FromBytes always choose the body again from the type it reads. I decide against that because it changes existing records. A parameterless record would suddenly try to read a body, with no version to go by, and its size would change as well. A four-argument record would lose a body that somebody had put into ILog on purpose. Deferring the choice only for records that ask for it leaves both of those alone.

To remember which kind a record is, I keep the version in a nullable byte, _szoftverVerzio. It holds a value only for the new kind of record and is null otherwise, so a single field answers both whether to choose while reading and which version to use. A separate flag beside a plain byte would allow combinations that mean nothing.

The switch should exist only once, so it becomes the body of a private method, SelectLog, which works from LogTipus and a version argument. The four-argument constructor calls it after setting the type, the offset and the base date; the new path calls it from FromBytes. The method begins by setting ILog to null. For the constructor this makes no difference, as nothing has been chosen yet. While reading it matters, because a type the switch does not list must end with no body instead of one left over from earlier. The base date assignment moves ahead of the selection in the constructor, which is harmless since the switch only looks at the type and the version.

Take a menu record as an example: the type byte is MENU_VALASZTAS, the second offset is 12, and body bytes follow. With a base of 10:00:00 and an accumulated offset of 300, a record built without a type today, with its date and offset set by hand, ends up at 10:05:12 with LogTipus right, ILog null and a size of 2. Built through the new constructor, the same bytes give the same 10:05:12 and the same LogTipus, but ILog is a PacketMenuSelect that has been handed the reader, and the size is that body's size plus 2.

For the second example, suppose the type byte is one the switch does not know. The new record reads the two header bytes, SelectLog leaves ILog null, the guard skips the body read, and the size is 2. That is the same outcome as passing that unknown type to the four-argument constructor, which is how it should be: the two routes ought to agree for every type, not only for the listed ones.

There is one consequence that callers of the new constructor need to know. Before FromBytes has run there is no body, so GetSize returns just the header size of 2. Anyone using the size to step to the next record must ask after reading, not before. I put that in the comment on GetSize, because the present sentence about records without a body does not make the timing clear. I also say on the constructor that a value placed in ILog before reading is replaced.

I leave the date shift as it is. The comment in FromBytes already warns about calling it twice on one instance, and a record that can pick a new body on each read might tempt someone to reuse it for a whole file. The dates would then drift, so the constructor comment asks for one instance per record. Changing how the shift behaves would alter results for existing records, which is a separate matter.

A test should build the same bytes both ways, once with the type passed in and once without, and compare ILog's class, DTDatumIdo and GetSize after reading. It should do this for a menu record, for status records on both sides of SZOFTVER_VERZIO_HATAR_1, and for an unlisted type. It should also pin that a parameterless record still has a null ILog after reading, and that a four-argument record keeps its chosen body even when the type byte in the data differs from the argument.

@@ -1,10 +1,12 @@
 /*
  * Represents one record of a device log: a type byte and a one-byte second offset, followed by a
  * type-specific body held in ILog. The four-argument constructor picks the body class from the
- * type and, for status records, from the software version, and stores the base date. FromBytes
- * then reads the two header bytes, adds the offsets to that base date and passes the reader on to
- * the chosen body. Records built with the parameterless constructor have no body, so they read and
- * write only the two header bytes.
+ * type and, for status records, from the software version, and stores the base date. The
+ * three-argument constructor is for callers that do not know the type yet: it stores the base date
+ * and the software version, and the body class is picked while reading. FromBytes reads the two
+ * header bytes, picks the body if that was left to it, adds the offsets to the base date and passes
+ * the reader on to the body. Records built with the parameterless constructor have no body, so they
+ * read and write only the two header bytes.
  */
 using System;
 using System.IO;
@@ -45,6 +47,12 @@
         private uint _sorszam;
         private DateTime _dtDatumIdo;
         private MicroDateTime _uDatumIdo;
+
+        /// <summary>
+        /// Software version used to pick the body while reading. It is null when the body does not
+        /// depend on the type byte found in the data.
+        /// </summary>
+        private byte? _szoftverVerzio;
         #endregion
 
         #region ctor
@@ -58,6 +66,38 @@
         {
             LogTipus = type;
             SecOffsetExt = secOffsetExt;
+
+            // Base date; FromBytes shifts it by the offsets, so it must be set before reading.
+            _dtDatumIdo = dt;
+
+            SelectLog(szoftverVerzio);
+        }
+
+        /// <summary>
+        /// Builds a record whose type is not known yet. FromBytes picks the body from the type byte
+        /// it reads, replacing anything set in ILog before. Use one instance per record, because
+        /// FromBytes shifts the base date.
+        /// </summary>
+        /// <param name="dt">Base date</param>
+        /// <param name="secOffsetExt">Offset in seconds built up from earlier records</param>
+        /// <param name="szoftverVerzio">Software version, needed for status records</param>
+        public BaseLogPacket(DateTime dt, int secOffsetExt, byte szoftverVerzio)
+            : this()
+        {
+            SecOffsetExt = secOffsetExt;
+            _dtDatumIdo = dt;
+            _szoftverVerzio = szoftverVerzio;
+        }
+        #endregion
+
+        #region Privát metódusok
+        /// <summary>
+        /// Picks the body class from LogTipus and, for status records, from the software version.
+        /// </summary>
+        private void SelectLog(byte szoftverVerzio)
+        {
+            ILog = null;
+
             // A type not listed here leaves ILog null, so the record is read and written as the
             // two header bytes only.
             switch (LogTipus)
@@ -87,9 +127,6 @@
                     ILog = new PacketMenuSelect();
                     break;
             } // switch
-
-            // Base date; FromBytes shifts it by the offsets, so it must be set before reading.
-            _dtDatumIdo = dt;
         }
         #endregion
 
@@ -148,6 +185,8 @@
 
         /// <summary>
         /// Body size plus the two header bytes; a record without a body is 2 bytes.
+        /// A record built without a type has no body until FromBytes has run, so its full size is
+        /// only known after reading.
         /// </summary>
         public int GetSize()
         {
@@ -203,9 +242,13 @@
             {
                 BinaryReader br = new BinaryReader(ms);
 
-                // The type byte read here overwrites LogTipus but does not change the body the
-                // constructor already chose for ILog.
+                // The type byte read here overwrites LogTipus. It does not change a body that the
+                // four-argument constructor already chose for ILog; only a record built without a
+                // type picks its body now.
                 Packets.ReadFromReader(br, ref LogTipus);
+                if (_szoftverVerzio.HasValue)
+                    SelectLog(_szoftverVerzio.Value);
+
                 Packets.ReadFromReader(br, ref SecOffset);
 
                 // The shift works on the current value, so calling FromBytes twice on one instance
@@ -216,7 +259,8 @@
                 // Built after the shift, so ToString shows the shifted time.
                 UDatumIdo = new MicroDateTime(DTDatumIdo);
 
-                // Logtípus alapján kell meghatározni
+                // The body is settled by now, either when the record was built or from the type
+                // byte above; without one the rest of the data is left unread.
                 if (ILog != null)
                     Packets.ReadFromReader(br, ILog);
             }
